The mutex helper wrapper lets code outside the assembly replace its native pointer, but not manage who owns that pointer. Ownership can only be set internally. The public `NativePointer` setter keeps the old ownership flag, so a new pointer is treated as owned or unowned by accident. Callers need two safe operations: take the native pointer out of a wrapper and become responsible for it, and give a wrapper a pointer while saying whether the wrapper should release it. They also need a way to ask whether the wrapper currently owns its pointer. Existing behaviour must stay as it is.

The wrapper keeps two pieces of state for the native side: the pointer `_FbxMutexHelper` and the flag `_Free`. The flag decides whether disposal calls `Module1.DeleteMutexHelper` on that pointer. The constructor sets `_Free` to false. The internal `_SetPointer` sets both the pointer and the flag. The public `NativePointer` setter replaces only the pointer. Its own comment says the earlier ownership flag then applies to whatever pointer is set.

That setter is the only public way to change the pointer, and it handles ownership badly. Take a wrapper that `_SetPointer` has given pointer P with free true. If a caller sets `NativePointer` to another pointer Q, `_Free` stays true. Disposal then passes Q to `DeleteMutexHelper`, even though the wrapper may never have owned Q, and P is never released. The reverse case has no public route at all. A caller holding an owned P who wants to keep it alive after the wrapper goes away can only set `NativePointer` to `IntPtr.Zero`. That works only because `CollectNativeMemory` skips a null pointer, and it leaves `_Free` true on an empty wrapper, which is misleading. A caller also cannot tell from outside whether a wrapper owns anything, because `_Free` is internal.

I want three public additions, all about ownership. The first is a read-only property that reports whether disposal would release the current pointer. The second is an operation that hands the pointer to the caller and empties the wrapper without releasing anything. The third gives the wrapper a pointer together with an explicit ownership choice, and releases a previously owned pointer first so it does not leak. I am calling these `OwnsNativePointer`, `Detach` and `Attach`. Users call them by name, so the names matter. They follow the usual handle-wrapper vocabulary.

I considered changing the `NativePointer` setter to reset `_Free` to false. That would fix the accidental ownership carry-over, but it changes what an existing public member does, and code may depend on today's behaviour. The setter is also part of the `IFbxNativePointer` members, so its meaning should stay stable. I leave it alone and point its comment at the new operation as the one to use when ownership matters.

Making `_SetPointer` public is also wrong. It replaces the pointer without releasing a previously owned one, which is exactly the leak I want `Attach` to avoid. Its name also does not fit the public surface. It stays internal and unchanged for the internal callers that probably rely on it.

`Attach` and disposal need the same "release if owned, then clear" step. So I pull the body of `CollectNativeMemory` into a private helper, `ReleaseOwnedPointer`. It does the `_Free && _FbxMutexHelper != null` check, calls `DeleteMutexHelper` with the same arguments as today, and then clears `_Free` and the pointer. `CollectNativeMemory` calls the helper and then sets `_disposed`. Disposal therefore behaves exactly as before: same condition, same call, same final state. The comment about a second call releasing nothing moves to describe the helper's unconditional clearing, which is still true.

`Detach` reads the current pointer as an `IntPtr`, clears `_Free` and the pointer, and returns what it read. It never calls `DeleteMutexHelper`. If the wrapper owned the pointer, the caller now owns it. If it did not, nothing changes for the real owner. On an empty or already disposed wrapper the pointer is null, so `Detach` returns `IntPtr.Zero` and changes nothing. I deliberately do not throw on a disposed wrapper. Returning zero is already the truthful answer, and the rest of the class never throws on use after disposal either.

`Attach` has one subtle edge case. Suppose the wrapper owns P and the caller attaches P again, perhaps to change only the ownership flag. Releasing first would free P and then store a dangling pointer. So `Attach` calls the release helper only when the incoming pointer differs from the current one. When they match, only the flag is updated. I also store `_Free` as `owns && instance != null`. Owning a null pointer means nothing, and this keeps `OwnsNativePointer` honest for an empty wrapper. Disposal would skip a null pointer anyway.

`Attach` does not touch `_disposed`. A disposed wrapper that is given a pointer still reports `Disposed` as true. I write this into the summary rather than quietly reviving the object. Nothing in the class ever resets that flag, and the wrapper has no finalizer whose suppression would need undoing. Disposing again after an owning `Attach` still releases the new pointer, because `CollectNativeMemory` runs the helper unconditionally.

Here are two examples. First, a wrapper holds P with free true and the caller wants a different, unowned Q. Today, setting `NativePointer` to Q leaves `_Free` true, so `Dispose` calls `DeleteMutexHelper(Q, 1)` and P leaks. With `Attach(Q, false)`, P is released at that moment, `_Free` becomes false, and `Dispose` releases nothing. Second, the caller wants to keep P after disposing the wrapper. Today there is no clean route. With the change, `Detach()` returns P and leaves `OwnsNativePointer` false and `IsValid` false, and `Dispose` calls nothing.

The file's documentation has to follow. The header comment says ownership comes from the constructor or `_SetPointer` and that disposal ends in `CollectNativeMemory` handing over the pointer. I extend it to cover the new public operations and the shared release step. The `_Free` summary gains a note that `Attach` and `Detach` change it. The `NativePointer` setter comment gains a pointer to `Attach`. The remark about the setter leaving `_Free` unchanged stays, because the setter is untouched.

Casting between `IntPtr` and the native pointer type uses the same forms the class already uses: `(System.IntPtr)(ptr)` in the getter and `(Type*)(value.ToPointer())` in the setter. No new import is needed. All new members that touch the pointer are marked `unsafe`, matching the class's other members. `OwnsNativePointer` only reads a bool, so it does not need `unsafe`, just like `Disposed`.

Tests should pin down the following. `Detach` on an owning wrapper returns the original address and leaves `IsValid` and `OwnsNativePointer` false. `Attach` with a different pointer releases an owned predecessor exactly once. `Attach` with the same pointer releases nothing and only changes the flag. `Attach(IntPtr.Zero, true)` leaves `OwnsNativePointer` false. `Dispose` after `Attach(p, true)` releases p. `Dispose` after `Detach` releases nothing. Plain disposal of a wrapper built through `_SetPointer` must keep behaving exactly as it does now.

@@ -4,6 +4,11 @@
  * whether it does. Disposal ends in CollectNativeMemory, which hands an owned pointer to
  * Module1.DeleteMutexHelper, then nulls the pointer and marks the object disposed. After that,
  * IsValid is false and NativePointer is zero.
+ *
+ * Callers outside the assembly can manage ownership too: OwnsNativePointer reports whether the
+ * wrapper would release its pointer, Detach hands the pointer over without releasing it, and
+ * Attach takes a new pointer with an explicit ownership choice after releasing an owned
+ * predecessor. Attach and disposal share ReleaseOwnedPointer for that release step.
  */
 using System;
 
@@ -14,7 +19,7 @@
         bool _disposed;
         /// <summary>
         /// When true, disposal passes the pointer to Module1.DeleteMutexHelper; a wrapper built by
-        /// the constructor starts with false.
+        /// the constructor starts with false. Attach sets it from its argument and Detach clears it.
         /// </summary>
         internal bool _Free;
         internal unsafe fbxsdk_200901.kfbxmp.KFbxMutexHelper* _FbxMutexHelper;
@@ -43,6 +48,14 @@
             get { return _disposed; }
         }
 
+        /// <summary>
+        /// True when disposing this wrapper releases the native pointer it currently holds.
+        /// </summary>
+        public bool OwnsNativePointer
+        {
+            get { return _Free; }
+        }
+
         protected virtual void CollectManagedMemory()
         {
         }
@@ -50,6 +63,37 @@
         internal unsafe fbxsdk_200901.kfbxmp.KFbxMutexHelper* _Ref()
         {
             return _FbxMutexHelper;
+        }
+
+        /// <summary>
+        /// Hands the native pointer to the caller and empties the wrapper without releasing
+        /// anything. If this wrapper owned the pointer, the caller becomes responsible for it.
+        /// </summary>
+        /// <returns>The pointer held until now, or IntPtr.Zero if there was none.</returns>
+        public unsafe System.IntPtr Detach()
+        {
+            System.IntPtr pointer = ((System.IntPtr)(_FbxMutexHelper));
+            _Free = false;
+            _FbxMutexHelper = null;
+            return pointer;
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold another native pointer. A pointer owned until now is released
+        /// first, unless it is the same pointer, in which case only the ownership changes.
+        /// Disposed is left as it is.
+        /// </summary>
+        /// <param name="pointer">The native pointer to hold; IntPtr.Zero empties the wrapper.</param>
+        /// <param name="owns">True if disposing this wrapper should release the pointer.</param>
+        public unsafe void Attach(System.IntPtr pointer, bool owns)
+        {
+            fbxsdk_200901.kfbxmp.KFbxMutexHelper* instance = ((fbxsdk_200901.kfbxmp.KFbxMutexHelper*)(pointer.ToPointer()));
+            if (instance != _FbxMutexHelper)
+            {
+                ReleaseOwnedPointer();
+            }
+            _FbxMutexHelper = instance;
+            _Free = owns && instance != null;
         }
 
         void CollectMemory()
@@ -58,7 +102,7 @@
             CollectNativeMemory();
         }
 
-        unsafe void CollectNativeMemory()
+        unsafe void ReleaseOwnedPointer()
         {
             // A null or unowned pointer skips the release, but the state below is still cleared,
             // so a second call releases nothing.
@@ -69,6 +113,11 @@
             }
             _Free = false;
             _FbxMutexHelper = null;
+        }
+
+        unsafe void CollectNativeMemory()
+        {
+            ReleaseOwnedPointer();
             _disposed = true;
         }
 
@@ -81,7 +130,7 @@
         {
             get { return ((System.IntPtr)(_FbxMutexHelper)); }
             // The setter leaves _Free unchanged, so an earlier ownership flag applies to whatever
-            // pointer is set here.
+            // pointer is set here. Use Attach to replace the pointer with an explicit ownership.
             set { _FbxMutexHelper = ((fbxsdk_200901.kfbxmp.KFbxMutexHelper*)(value.ToPointer())); }
         }
 
